Reading an update response from the server is fragile. `ParseUpdateResponse` writes each value into the stored response as it goes. If the document turns out to be bad halfway through, the updater is left with a mix of new and old values. `ValidateUpdate` and `GetUpdate` can then act on a version number that does not match the download URL.

A malformed revision number also escapes as a bare `FormatException` or `OverflowException` instead of an XML format error. Negative revisions are accepted, and the number parsing depends on the machine's culture.

A response should be taken whole or not at all. Every malformed value should be reported as an `XmlException`.

Today `ParseUpdateResponse` runs through the expected elements in order: Application, VersionMajor, VersionMinor, VersionPatch, Description, DownloadURL and DetailsURL. For each one it calls `GetElementsByTagName`, insists on exactly one node, and, apart from Application, which is compared against the request, assigns straight into the `updateResponse` field. The same four-line block is repeated seven times, with the same "XML document format Exception." message. Apart from the Application check, the only difference between them is the tag name and the conversion applied to the text.

The real problem is where the values land. They go into the live `updateResponse` object one at a time. Take a document with VersionMajor 2 and a DownloadURL of "not a url". MajorRevision becomes 2, then `new Uri` throws. `DownloadUrl` keeps whatever it held before, which is null on a fresh updater or the previous server's URL after an earlier check. `DetailsHTML` has already been replaced, so the "No update" short-circuit no longer applies.

For an application at 1.0.0, `ValidateUpdate` now answers true, because 1 is less than 2. `GetUpdate` then hands out a stale URL or dies with a null reference. `CheckUpdatePost` swallows the failure and returns false, but that is no defence. The field has already been changed, and a caller that asks `ValidateUpdate` anyway gets a wrong answer.

The second problem is how conversion errors surface. `Int16.Parse` throws `FormatException` or `OverflowException`. `new Uri` throws `UriFormatException`. None of these is an `XmlException`, so the catch around the parse does not wrap them, even though the documented contract names `XmlException`. A VersionMinor of "x" therefore leaves `ParseUpdateResponse` as a `FormatException`.

`CheckUpdateSimple` patches over only the URI case with its own catch. `Int16.Parse` also uses the current culture and accepts a sign, so "-1" becomes a revision of -1. A revision number below zero has no meaning in the three-part scheme `ValidateUpdate` compares.

I want the parse to build a fresh `UpdateResponse` locally and assign it to the field only after every element has been read and converted. That makes the field's state all-or-nothing. I considered snapshotting the old values and restoring them in the catch, but that needs a copy of every field and is easy to get wrong. Building a separate object is simpler. The field is not readonly, so assigning it at the end is all that is needed.

The repetition collapses into three small private helpers. `ReadSingleElement` does the count check and returns either `InnerText` or `InnerXml`. The Description keeps its markup through `InnerXml`, as it does today, so the popup and `DisplayUpdateText` see the same string. `ReadRevision` builds on it with `Int16.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and rejects negatives. `ReadUri` uses `Uri.TryCreate` with `UriKind.Absolute`.

All three throw `XmlException`, so the existing catch wraps them with the familiar "XML Document format exception: " prefix. For the missing or duplicated element case, the wrapped message text stays exactly what it was. I keep `Int16` as the accepted range, so no value that parses today starts failing, other than negatives. The `int` properties on `UpdateResponse` stay as they are.

Order of checks matters for the exceptions callers see. The Application element is still read first. A mismatch still throws `InvalidProgramException` before any version element is looked at, and that exception still passes through the `XmlException` catch unwrapped. After that, each revision is counted and then converted before the next element is touched, just as before. A document with a missing VersionPatch and a bad VersionMajor therefore still fails on VersionMajor first.

`Uri.TryCreate` with `UriKind.Absolute` accepts what the `Uri(string)` constructor accepts. That constructor only builds absolute URIs, so any DownloadURL or DetailsURL the server sends today should parse exactly as before. File-path style strings probably behave the same way on both paths, since they share the same parser.

The one visible difference is the exception text. A bad URL now reads "XML Document format exception: Invalid URL in DownloadURL." For `CheckUpdateSimple` this replaces the old "URL format exception in XML Document: …" message. The type is still `XmlException`, so anything catching by type is unaffected. I leave the `UriFormatException` catch in `CheckUpdateSimple` in place. It probably no longer fires from parsing, but it costs nothing.

Callers do notice a few things. `ParseUpdateResponse` now throws `XmlException` where it used to throw `FormatException`, `OverflowException` or `UriFormatException`. A negative revision is now rejected. After a failed parse, `ValidateUpdate`, `DisplayUpdateText`, `DisplayUpdatePopUp` and `GetUpdate` all report the last response that parsed completely.

`CheckUpdatePost` already turns every exception into false, so its result does not change. `CheckUpdateSimple` changes only in exception type and message for bad numbers, and in message for bad URLs. The program that creates an updater with a full version, posts, validates, pops up and prints `GetUpdate` works as before on a good response.

I update the documentation to match. `ParseUpdateResponse` describes the all-or-nothing behaviour and the exceptions it throws. `ValidateUpdate` says its answer rests on the last complete response. `CheckUpdateSimple` states that malformed content comes back as `XmlException`.

The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. Nothing else has to change. The UpdateRequest and UpdateResponse classes keep their shape, and the wire format and element names stay identical, so the server side needs nothing.

Tests should cover several cases:
- A good document, followed by one whose DownloadURL is invalid. The first URL and version must survive, and `ValidateUpdate` must still give the earlier answer.
- A fresh updater at 1.0.0 fed a VersionMajor of 2 with a broken DetailsURL. `ValidateUpdate` must stay false instead of becoming true.
- A VersionMinor of "x" and a VersionPatch of "-3". Both should throw `XmlException`.
- A VersionMajor of "70000", beyond `Int16`, should throw `XmlException`.
- The wrong Application should still throw `InvalidProgramException`.
- A missing element should still throw `XmlException`.
- A Description holding markup such as a paragraph tag should still come back verbatim from `DisplayUpdateText`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using System.Windows.Forms;
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// This method connects to the update server via a http request and gets an XML formatted response.
-        /// This might throw an exception for any number of reasons.
+        /// This might throw an exception for any number of reasons. A malformed response (missing elements,
+        /// bad revision numbers or bad URLs) is reported as an XmlException.
         /// </summary>
         /// <returns>True if it succeeded</returns>
         public bool CheckUpdateSimple()
@@ -426,6 +428,7 @@
         /// <summary>
         /// This method checks for a valid update using the updateRequest and updateResponse. 
         /// CheckUpdate is a required method to be called before this will return valid response.
+        /// The answer is based on the last update response that parsed completely; a failed check leaves it unchanged.
         /// </summary>
         /// <returns>returns true if an update is required.</returns>
         public bool ValidateUpdate()
@@ -504,72 +507,34 @@
 
         /// <summary>
         /// This method fills the updateResponse var using the given XML file. It assumes that the XMLdocument is all set.
-        /// The caller should generate this file and ensure it is right!
+        /// The caller should generate this file and ensure it is right! The stored response is only replaced once every
+        /// element has been read and checked, so a document that fails part way leaves the previous response as it was.
         /// </summary>
         /// <param name="xDoc"></param>
-        /// <exception cref="XmlException">A document error exists in XML document retreived from update server</exception>
+        /// <exception cref="XmlException">A document error exists in XML document retreived from update server, including
+        /// missing or repeated elements, revision numbers that are not non-negative whole numbers, and invalid URLs</exception>
+        /// <exception cref="InvalidProgramException">The document describes a different application</exception>
         public void ParseUpdateResponse(XmlDocument xDoc)
         {
             try
             {
                 //Veify Responding to correct Application
-                XmlNodeList nodes = xDoc.GetElementsByTagName("Application");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                if (nodes[0].InnerText != updateRequest.ApplicationName)
+                string application = ReadSingleElement(xDoc, "Application", false);
+                if (application != updateRequest.ApplicationName)
                 {
                     throw new InvalidProgramException("XML Update description not for this Application");
                 }
 
-                //MajorRevision
-                nodes = xDoc.GetElementsByTagName("VersionMajor");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                updateResponse.MajorRevision = Int16.Parse(nodes[0].InnerText);
-
-                //MinorRevision
-                nodes = xDoc.GetElementsByTagName("VersionMinor");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                updateResponse.MinorRevision = Int16.Parse(nodes[0].InnerText);
-
-                //PatchRevision
-                nodes = xDoc.GetElementsByTagName("VersionPatch");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                updateResponse.PatchRevision = Int16.Parse(nodes[0].InnerText);
-
-                //Description	
-                nodes = xDoc.GetElementsByTagName("Description");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                updateResponse.DetailsHTML = nodes[0].InnerXml;
-
-                //DownloadURL	
-                nodes = xDoc.GetElementsByTagName("DownloadURL");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                updateResponse.DownloadUrl = new Uri(nodes[0].InnerText);
-
-                //DetailsURL
-                nodes = xDoc.GetElementsByTagName("DetailsURL");
-                if (nodes.Count != 1)
-                {
-                    throw new XmlException("XML document format Exception.");
-                }
-                updateResponse.DetailsURL = new Uri(nodes[0].InnerText);
+                //Fill a new response so a failure part way through leaves the last good one untouched
+                UpdateResponse parsed = new UpdateResponse();
+                parsed.MajorRevision = ReadRevision(xDoc, "VersionMajor");
+                parsed.MinorRevision = ReadRevision(xDoc, "VersionMinor");
+                parsed.PatchRevision = ReadRevision(xDoc, "VersionPatch");
+                parsed.DetailsHTML = ReadSingleElement(xDoc, "Description", true);
+                parsed.DownloadUrl = ReadUri(xDoc, "DownloadURL");
+                parsed.DetailsURL = ReadUri(xDoc, "DetailsURL");
+
+                updateResponse = parsed;
             }
             catch (XmlException ex)
             {
@@ -585,5 +550,49 @@
         {
             return updateResponse.DownloadUrl.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Returns the text, or the inner markup, of the single element with the given tag name in the update response.
+        /// </summary>
+        /// <exception cref="XmlException">The element is missing or appears more than once</exception>
+        private static string ReadSingleElement(XmlDocument xDoc, string tagName, bool innerXml)
+        {
+            XmlNodeList nodes = xDoc.GetElementsByTagName(tagName);
+            if (nodes.Count != 1)
+            {
+                throw new XmlException("XML document format Exception.");
+            }
+            return innerXml ? nodes[0].InnerXml : nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads a revision number from the update response, independent of the local culture.
+        /// </summary>
+        /// <exception cref="XmlException">The element is missing, repeated, or not a non-negative whole number</exception>
+        private static int ReadRevision(XmlDocument xDoc, string tagName)
+        {
+            string text = ReadSingleElement(xDoc, tagName, false);
+            short revision;
+            if (!Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out revision) || revision < 0)
+            {
+                throw new XmlException("Invalid revision number in " + tagName + ".");
+            }
+            return revision;
+        }
+
+        /// <summary>
+        /// Reads an absolute URL from the update response.
+        /// </summary>
+        /// <exception cref="XmlException">The element is missing, repeated, or not a valid absolute URL</exception>
+        private static Uri ReadUri(XmlDocument xDoc, string tagName)
+        {
+            string text = ReadSingleElement(xDoc, tagName, false);
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                throw new XmlException("Invalid URL in " + tagName + ".");
+            }
+            return uri;
+        }
     }
 }
